Move-detail records describe their group badly. SKU names and LPN remarks come from whichever row happens to be first, so a blank there hides a value that another row of the same group carries. When rows are merged across LPNs, the LPN remark and the ten LPN user fields always come out empty, even if every merged LPN agrees on them. Operators lose information the query already returned. A record should show a name or remark whenever its group has one, and a merged record should show the LPN texts common to all its LPNs, staying empty where they differ.

In the merged case, rows are grouped by OWNER_ID, SKU_ID and LOC. The quantities are summed over the whole group, but the two SKU names are read from inv, which is simply the first row. REMARK2 to REMARK10 and both UDF fields are hard-coded to string.Empty, so nothing the rows say about their LPNs gets through, however uniform it is.

In the case that keeps LPNs apart, the key also holds LPN_ID and CASE_ID. There the LPN texts are copied: LPN_REMARK into REMARK2, LPN_UDF1 to LPN_UDF8 into REMARK3 to REMARK10, and the last two into UDF1 and UDF2. They are again read only from inv, so the content depends on which row the query happens to return first for that LPN and case.

Both gaps have the same root. A record stands for a group, and the quantities respect that through Sum, while the texts either look at one arbitrary member or look at none. I want the texts to be derived from the group as well, with a rule that suits what each text describes.

For SKU names the rule is easy, because SKU_ID is part of the key in both cases. Every row in the group is about the same SKU, so any filled name is a legitimate one, and the first non-blank value is the natural choice. Where the first row already has a name the record keeps exactly that name, so only records that would have been blank change. The same rule fits the LPN texts when the key includes LPN_ID and CASE_ID, since all rows then concern one LPN and case.

Merged records need a stricter rule for LPN texts. A merged group can span several LPNs, and a remark found on one of them says nothing about the others. Showing it on the record would claim something untrue about part of the stock. So a text appears on a merged record only if all of its LPNs carry it, and otherwise the field stays empty as it is today.

The comparison has to be between LPN and case pairs, not between raw rows. If one LPN has two rows and only the second holds the remark, the unmerged record shows that remark under the new rule. Comparing raw rows would see a blank next to a value and call them different, so the two modes would disagree about the same LPN. I therefore split the merged group by LPN_ID and CASE_ID first, resolve each part to its first non-blank text, and compare those results. A merged field is then filled exactly when every unmerged record behind it would show the same non-blank text.

Take two rows for owner A, SKU S and location L1. The first has LPN P1, a null SKU_NAME and LPN_REMARK "Fragile"; the second has LPN P2, SKU_NAME "Bolt" and LPN_REMARK "Fragile". Merged today, REMARK is null and REMARK2 is an empty string. With the new rule REMARK is "Bolt" and REMARK2 is "Fragile". If P2 said "Urgent" instead, REMARK would still be "Bolt" but REMARK2 would be empty, because the two LPNs no longer agree.

For the unmerged case, take two rows that share LPN P1 and case C1, where LPN_UDF1 is an empty string on the first and "Zone 4" on the second. Today REMARK3 is the empty string. Under the new rule it is "Zone 4". If the two rows came back in the opposite order, both the present code and the new code would give "Zone 4", which shows that the present result hangs on row order rather than on the data.

I considered using the first non-blank value for merged LPN texts too, which would need only one rule. It would fill more fields, but it would present one LPN's remark as if it covered the whole merged quantity. Joining the distinct values with a separator is the other obvious route. That produces longer strings whose shape nothing downstream expects, and the target fields probably have length limits. An empty field where the LPNs differ is the honest answer and matches what merged records already say.

I leave the identifying fields of a merged record alone. They are "N/A" for the user and the LPN, and it is tempting to put the real LPN in when the group turns out to hold only one. Later steps probably rely on "N/A" to recognise a merged move, so changing that would alter the meaning of the record and not merely its description. Nothing in the need I am addressing calls for it.

Once the texts no longer come from a single row, inv has no purpose beyond its null check. A group produced by GroupBy always holds at least one row, and a null row would already fail while the key is being read. So the check can become a count check without letting any group through or shutting any out that is treated differently now. I keep the surrounding block, because flattening it would disturb the quantity lines for no gain.

Blank handling deserves care because null and empty string are different once they pass through JSON. When every row of a group is blank for a field, the non-blank search finds nothing and returns the first row's own value, so a null stays null and an empty string stays empty, just as now. For LPN texts on merged records, a blank result is always string.Empty, including when every LPN holds null or only spaces, which again equals the present output. Text comparison is exact: "fragile" and "Fragile" count as different, and I do not trim, because guessing that two spellings mean the same is not this method's job.

Two small private helpers, GetMoveDetailFirstText and GetMoveDetailSharedText, hold the two rules, each taking a selector for the field. The shared one is built on the first one, which is what keeps the modes consistent. The names are specific because this is a partial class and other parts may have helpers of their own. The split into LPN and case parts is made once per merged group and reused for all eleven LPN fields, so the extra work is a few passes over rows already in memory. The helpers take the fields as strings, which the text values written beside them suggest they are.

What a caller notices is that some text fields that were blank now carry a value; the sums behind HOLD_QTY and COUNT_QTY do not move. Whether any consumer treats an empty REMARK2 on a merged record as a signal still has to be checked. Tests should pin down a blank first name with a filled second one, merged LPNs that agree, LPNs that differ, one LPN blank beside one that is filled, and an LPN whose remark sits only on its second row. An all-null group should also be covered in both modes, expecting null without merging and an empty LPN text with it.

@@ -1,8 +1,9 @@
 /*
  * Rolls inventory query rows up into move-detail records of a caller-chosen type, and runs two
  * stock-up inventory steps for a list of records. GetInvMoveDetailAddNotGrpupByLpn groups the rows
- * in one of two ways, sums the quantity fields of each group and takes names and remarks from the
- * group's first row. It collects the results as anonymous objects, then converts them to T with a
+ * in one of two ways, sums the quantity fields of each group and takes each name or remark from the
+ * first row of the group that has one. Records merged across LPNs carry an LPN text only when all
+ * of their LPNs share it. It collects the results as anonymous objects, then converts them to T with a
  * JSON round trip. ProcessStockupVinventory first asks CheckNeedProcessInv whether the records
  * need inventory processing. Only if that returns true does it call
  * ProcessAchievedStockupVinventory and then ProcessReplenishmentVinventory, in that order, passing
@@ -31,7 +32,8 @@
     public partial class InvFunction : BaseService
     {
         /// <summary>
-        /// 按货主、SKU、库位汇总库存记录(合并批次)，或再按LPN、箱号汇总(不合并批次)，并转换为T
+        /// 按货主、SKU、库位汇总库存记录(合并批次)，或再按LPN、箱号汇总(不合并批次)，并转换为T。
+        /// 名称和备注取组内第一个非空白的值；合并批次时，LPN备注和自定义字段仅在组内所有LPN一致时带出，否则为空
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="queryDTOs"></param>
@@ -54,10 +56,15 @@
                 foreach (var queryResult in queryDTOs
                     .GroupBy(g =>new {g.OWNER_ID, g.SKU_ID, g.LOC }).ToDictionary(n => n.Key, n => n.ToList()))
                 {
-                    // Only the group's first row supplies the SKU names, and the names on the
-                    // other rows in the group are ignored.
-                    var inv = queryResult.Value.FirstOrDefault();
-                    if (inv != null)
+                    // The rows are split again by LPN and case, the same way the other branch
+                    // groups them, so that an LPN text is compared between LPNs and not between
+                    // single rows. A text goes into the merged record only when all of them share
+                    // it.
+                    var lpnRows = queryResult.Value
+                        .GroupBy(n => new { n.LPN_ID, n.CASE_ID })
+                        .Select(n => n.ToList())
+                        .ToList();
+                    if (lpnRows.Count > 0)
                     {
                         // In this record, owner and location serve as both id and name. The user
                         // and LPN fields are "N/A" because a merged group spans several LPNs.
@@ -81,19 +88,19 @@
                             PUTAWAY_QTY = queryResult.Value.Sum(n => n.PUTAWAY_QTY),
                             PICKED_QTY = queryResult.Value.Sum(n => n.PICKED_QTY),
                             HOLD_QTY = queryResult.Value.Sum(n => n.HOLD_QTY),
-                            REMARK = inv.SKU_NAME,
-                            REMARK1 = inv.SKU_NAME2,
-                            REMARK2 = string.Empty,
-                            REMARK3 = string.Empty,
-                            REMARK4 = string.Empty,
-                            REMARK5 = string.Empty,
-                            REMARK6 = string.Empty,
-                            REMARK7 = string.Empty,
-                            REMARK8 = string.Empty,
-                            REMARK9 = string.Empty,
-                            REMARK10 = string.Empty,
-                            UDF1 = string.Empty,
-                            UDF2 = string.Empty,
+                            REMARK = GetMoveDetailFirstText(queryResult.Value, n => n.SKU_NAME),
+                            REMARK1 = GetMoveDetailFirstText(queryResult.Value, n => n.SKU_NAME2),
+                            REMARK2 = GetMoveDetailSharedText(lpnRows, n => n.LPN_REMARK),
+                            REMARK3 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF1),
+                            REMARK4 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF2),
+                            REMARK5 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF3),
+                            REMARK6 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF4),
+                            REMARK7 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF5),
+                            REMARK8 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF6),
+                            REMARK9 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF7),
+                            REMARK10 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF8),
+                            UDF1 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF9),
+                            UDF2 = GetMoveDetailSharedText(lpnRows, n => n.LPN_UDF10),
                             COUNT_QTY = queryResult.Value.Sum(n => n.USABLE_QTY)
                         });
                     }
@@ -109,15 +116,13 @@
                   }).ToDictionary(n => n.Key, n => n.ToList()))
                 {
                     // In this branch the key also includes LPN_ID and CASE_ID, so each LPN and
-                    // case pair at a location gets its own record. The first row again supplies
-                    // the descriptive fields.
-                    var inv = queryResult.Value.FirstOrDefault();
-                    if (inv != null)
+                    // case pair at a location gets its own record. Each descriptive field takes
+                    // the first non-blank value among the group's rows.
+                    if (queryResult.Value.Count > 0)
                     {
                         // Here CASE_ID fills USER_ID and USER_NAME, and LPN_ID fills the LPN
-                        // fields. From the first row, LPN_REMARK goes into REMARK2, LPN_UDF1 to
-                        // LPN_UDF8 go into REMARK3 to REMARK10, and LPN_UDF9 and LPN_UDF10 go into
-                        // UDF1 and UDF2.
+                        // fields. LPN_REMARK goes into REMARK2, LPN_UDF1 to LPN_UDF8 go into
+                        // REMARK3 to REMARK10, and LPN_UDF9 and LPN_UDF10 go into UDF1 and UDF2.
                         queryResults.Add(new
                         {
                             GROUP_ID = Guid.NewGuid().ToString("N"),
@@ -136,19 +141,19 @@
                             PUTAWAY_QTY = queryResult.Value.Sum(n => n.PUTAWAY_QTY),
                             PICKED_QTY = queryResult.Value.Sum(n => n.PICKED_QTY),
                             HOLD_QTY = queryResult.Value.Sum(n => n.HOLD_QTY),
-                            REMARK = inv.SKU_NAME,
-                            REMARK1 = inv.SKU_NAME2,
-                            REMARK2 = inv.LPN_REMARK,
-                            REMARK3 = inv.LPN_UDF1,
-                            REMARK4 = inv.LPN_UDF2,
-                            REMARK5 = inv.LPN_UDF3,
-                            REMARK6 = inv.LPN_UDF4,
-                            REMARK7 = inv.LPN_UDF5,
-                            REMARK8 = inv.LPN_UDF6,
-                            REMARK9 = inv.LPN_UDF7,
-                            REMARK10 = inv.LPN_UDF8,
-                            UDF1 = inv.LPN_UDF9,
-                            UDF2 = inv.LPN_UDF10,
+                            REMARK = GetMoveDetailFirstText(queryResult.Value, n => n.SKU_NAME),
+                            REMARK1 = GetMoveDetailFirstText(queryResult.Value, n => n.SKU_NAME2),
+                            REMARK2 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_REMARK),
+                            REMARK3 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF1),
+                            REMARK4 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF2),
+                            REMARK5 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF3),
+                            REMARK6 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF4),
+                            REMARK7 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF5),
+                            REMARK8 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF6),
+                            REMARK9 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF7),
+                            REMARK10 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF8),
+                            UDF1 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF9),
+                            UDF2 = GetMoveDetailFirstText(queryResult.Value, n => n.LPN_UDF10),
                             COUNT_QTY = queryResult.Value.Sum(n => n.USABLE_QTY)
                         });
                     }
@@ -160,6 +165,44 @@
             // fields that share its property names. Each T therefore needs properties named like
             // the fields above to receive these values.
             return JsonConvert.DeserializeObject<List<T>>(JsonConvert.JsonSerializer(queryResults, false));
+        }
+
+        /// <summary>
+        /// 取组内第一个非空白的文本，全部为空白时返回首行的原值
+        /// </summary>
+        /// <param name="rows">同一分组的库存记录(至少一行)</param>
+        /// <param name="selector">要读取的文本字段</param>
+        /// <returns></returns>
+        private static string GetMoveDetailFirstText(List<InvQueryDTO> rows, Func<InvQueryDTO, string> selector)
+        {
+            foreach (var row in rows)
+            {
+                var text = selector(row);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            // Keeps the difference between null and an empty string for the JSON conversion.
+            return selector(rows[0]);
+        }
+
+        /// <summary>
+        /// 取所有LPN共有的文本，不一致或为空白时返回空字符串
+        /// </summary>
+        /// <param name="lpnRows">按LPN、箱号分开的库存记录(至少一组)</param>
+        /// <param name="selector">要读取的文本字段</param>
+        /// <returns></returns>
+        private static string GetMoveDetailSharedText(List<List<InvQueryDTO>> lpnRows, Func<InvQueryDTO, string> selector)
+        {
+            var shared = GetMoveDetailFirstText(lpnRows[0], selector);
+            if (string.IsNullOrWhiteSpace(shared))
+            {
+                return string.Empty;
+            }
+
+            return lpnRows.All(n => GetMoveDetailFirstText(n, selector) == shared) ? shared : string.Empty;
         }
 
         /// <summary>
